The "Hours Worked:" total that goes next to the footer label is always written as a text cell. Spreadsheet users cannot sum it or use it in formulas without converting it first, and reading it back depends on parsing text in the current culture's number format. I'd like a setting that writes the footer total as a real number cell instead. It should work for new sheets, for rows appended to an existing sheet, and for the in-memory save path. The current text output must remain the default, so existing files and callers behave exactly as they do now.

Every path that copies the DataTable into sheet cells does the same thing with each value. It calls `ToString()` on the item, wraps the result in `CreateRichTextString` and passes that to `SetCellValue`. There are three such places: `saveInfoIntoVirtualFile`, the new-file branch of `writeToFile`, and its append branch. The comment in `saveInfoIntoVirtualFile` states this directly: every value is stored as text, the total included. So the footer row built by `footer` (label in column 3, `totalHours.ToString()` in column 4) ends up as two string cells. The DataTable columns are created with `Columns.Add(name)`, so they are string columns anyway, and the number has already become text before it reaches NPOI.

That makes the total awkward to use. A spreadsheet formula over those cells sees text. The value also depends on the culture that wrote it: `totalHours.ToString()` gives "7.5" under a dot-decimal culture and "7,5" under a comma-decimal one. `SetTotalHoursFromFile` already expects both kinds of cell. It tries `StringCellValue` with `Convert.ToDouble` first and falls back to `NumericCellValue`. So the reading side is ready for numeric totals. Only the writing side never produces one.

I want an opt-in switch, off by default, so today's files keep coming out identically. I'll add a `writeTotalAsNumber` field next to the other conditional flags and a `SetWriteTotalAsNumber` setter in the same one-line style as `SetCreateNewFile`. The form can wire it to a check box later. Nothing else in the class changes behaviour while the flag is false.

To avoid changing the same cell-writing line three times, I'll put the decision in one private helper, `WriteCellValue`. It takes the cell, the creation helper, the DataRow and the column index. It turns a cell into a number only when three things hold: the flag is on, the column to its left holds exactly "Hours Worked:", and the text parses with `Double.TryParse`. In every other case it writes the same rich-text string as now. I considered keying on column index 4 alone, because `footer` and `FooterAfterAddingSheet` both put the total there. But column 4 is also the second "out" time in ordinary data rows, and those must stay text. Checking the neighbouring label ties the rule to the footer row, and it reuses the exact label string that the style checks already match on.

I also considered changing `footer` to store a double in the DataRow. That does not work because the columns are string-typed, so the value would be converted back to text. It would also not cover `FooterAfterAddingSheet`, which takes its total from the last entry of `allText`, already a string. Parsing at write time covers both footers the same way.

`Double.TryParse` with no culture argument uses the current culture, the same one `totalHours.ToString()` used, so the text round-trips. If the parse fails, the helper falls back to text rather than throwing. That matters for `FooterAfterAddingSheet`: if `writeValues` hit its catch, the last entry of `allText` may be an ordinary time string. An empty string, which the blank append header row is full of, also fails to parse and stays text, although that row never has the label anyway.

Here is an example with `totalHours` at 7.5 under a dot-decimal culture. Today the footer row writes column 3 as text "Hours Worked:" and column 4 as text "7.5". With the flag on, column 4 becomes a numeric cell holding 7.5, and column 3 is unchanged. Reading that back through `SetTotalHoursFromFile`, the string attempt throws on the numeric cell and the numeric attempt sets 7.5. That is the case its existing comment already describes. With the flag off, both cells are text as before. A second example, under a comma-decimal culture with the flag on: the DataRow holds "7,5", `TryParse` under that culture gives 7.5, and the file now holds a culture-independent number instead of text that only parses correctly in a matching culture.

Styling is unaffected. The label cell still gets `FooterCellStyle` or the bold footer style through the `Equals("Hours Worked:")` test on its own content. The total cell still takes the alignment branch in the new-file path and `footerStyle` in the append path. Setting a numeric value does not change which style object the cell has. The comment in `saveInfoIntoVirtualFile` claiming every value is text becomes false, so I'll reword it. The append-branch comment about the blank first row stays true and I'll keep it above the call.

A test should pin down a few things. With the flag off, the footer total cell is a string cell with exactly the previous text. With the flag on, that cell has a numeric cell type and value 7.5, while a data row whose column 4 holds "5:00 pm" stays a string cell. A non-numeric total with the flag on falls back to a string cell without an exception. The append mode of `writeToFile` should give the same results on a sheet loaded through `SetFile2Read`.

Callers keep compiling and behave as before. `SetOkToWrite`, `writeToFile`, `saveInfoIntoVirtualFile` and the rest keep their signatures, and the new setter is purely additive.

@@ -74,6 +74,12 @@
         /// </summary>
         bool createANewFile = true;
 
+        /// <summary>
+        /// When true, the total beside the "Hours Worked:" label is written as a numeric cell if
+        /// it parses as a number; otherwise every value, the total included, is written as text.
+        /// </summary>
+        bool writeTotalAsNumber = false;
+
         //////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// set user check for ok to write value
@@ -86,6 +92,8 @@
         public void SetCreateNewFile(bool makeNewFile) { createANewFile = makeNewFile; }
 
         public void SetSelectedSheet(string worksheetName) { sheet = wb.GetSheet(worksheetName); }
+
+        public void SetWriteTotalAsNumber(bool asNumber) { writeTotalAsNumber = asNumber; }
 
         //////////////////////////////////////////////////////////////////////////////////
 
@@ -439,9 +447,9 @@
                 {
                     var cell = row.CreateCell(c);
 
-                    // Every value is stored as text, the total included; SetTotalHoursFromFile
-                    // reads such cells through its string attempt.
-                    cell.SetCellValue(creationHelper.CreateRichTextString(dT.Rows[r].ItemArray[c].ToString()));
+                    // Values are stored as text; with writeTotalAsNumber the footer total becomes a
+                    // numeric cell, which SetTotalHoursFromFile reads through its numeric attempt.
+                    WriteCellValue(cell, creationHelper, dT.Rows[r], c);
 
                     //cell styles
                     if (r == 0)
@@ -476,6 +484,28 @@
         }
 
         /// <summary>
+        /// Writes one DataTable value into a cell. The cell right of an "Hours Worked:" label is
+        /// written as a number when writeTotalAsNumber is set and its text parses in the current
+        /// culture; everything else, and any total that does not parse, is written as text.
+        /// </summary>
+        private void WriteCellValue(ICell cell, ICreationHelper creationHelper, DataRow dataRow, int c)
+        {
+            String text = dataRow.ItemArray[c].ToString();
+            double number;
+
+            if (writeTotalAsNumber && c > 0
+                && dataRow.ItemArray[c - 1].ToString().Equals("Hours Worked:")
+                && Double.TryParse(text, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(creationHelper.CreateRichTextString(text));
+            }
+        }
+
+        /// <summary>
         /// writeToFile uses this for label cells in new-file mode and for every cell in append
         /// mode.
         /// </summary>
@@ -544,7 +574,7 @@
                         {
                             var cell = row.CreateCell(c);
 
-                            cell.SetCellValue(creationHelper.CreateRichTextString(dT.Rows[r].ItemArray[c].ToString()));
+                            WriteCellValue(cell, creationHelper, dT.Rows[r], c);
 
                             //cell styles
                             if (r == 0)
@@ -591,7 +621,7 @@
 
                                 // The first dT row, the blank one from header, lands directly
                                 // under the sheet's old last row.
-                                cell.SetCellValue(creationHelper.CreateRichTextString(dT.Rows[r].ItemArray[c].ToString()));
+                                WriteCellValue(cell, creationHelper, dT.Rows[r], c);
 
                                 cell.CellStyle = footerStyle;
                             }
